A room entry in the change-room list shows a fullness bar and one of three state words, but never how many people are inside. A room with 30 of 40 places taken reads the same as one with 40 of 40, so a group cannot judge whether it will fit. Let an entry optionally show its head count and capacity, such as 30/40. Designers should be able to colour that count by fullness level and limit it to the selected entry. Entries whose prefab does not set this up must look exactly as they do today.

ShowUI already has both numbers a player would want, m_nCurCount and m_nCapacity, but it reduces them to a single ratio called progress. That ratio drives the state text, the bar and the optional top sprite. The numbers themselves are never written to a label, so whoever looks at the entry has to estimate them from the bar.

The state text does not make up for this, because its last band is wide. GetState returns 畅通 below 0.5, 拥挤 from 0.5 up to but not including 0.75, and 爆满 for everything else. With 30 of 40 the ratio is 0.75, so the text is 爆满 although ten places are free. With 40 of 40 the ratio is 1 and the text is again 爆满. The only sharp difference is the sprite, which turns to progress_red at 1 or above, and only where m_topSpirit is assigned.

I could move the thresholds or add a fourth word for a truly full room. Either would alter what every existing entry says, and a new word would need a localisation entry. Putting the count into m_labelState would also change every prefab, and that label is probably sized for a short word. A separate label that a prefab may or may not assign is the safer route, and the file already has the pattern: m_topSpirit is checked against null before use.

So I add m_labelCount as a serialized reference that is allowed to be empty. A prefab saved before this field exists has nothing assigned to it, and both places that touch the label check for that first. In such a prefab the name, state word, bar and sprite are set just as they are now.

The colour option should follow the same levels as the word, otherwise a count could look calm beside 爆满. At present the thresholds live inside GetState and come out only as localised text, which is a poor thing to compare against. I split that step: GetBand turns the ratio into a small private enum, GetState turns the enum into the word, and GetBandColor turns it into a colour. The 0.5 and 0.75 limits then stay in one place, and word and colour cannot drift apart.

The comparisons keep their order and strictness. For 30 of 40, GetBand gives Full, since 0.75 is not below 0.75, and the word remains 爆满 while the count label reads 30/40. For 10 of 40 the ratio is 0.25, the band is Smooth, the word remains 畅通 and the label reads 10/40. With 40 of 40 the word is still 爆满, but the label now reads 40/40, which is the distinction that is missing today.

A capacity of 0 needs its own decision. The division is done in floating point, so it yields Infinity, or NaN when the count is 0 as well. Neither is below 0.5 or 0.75, so both reach the final return in GetBand and keep the last word. For the label, a text such as 3/0 would look like a fault, so ShowCount writes only the head count in that case, which gives 3. A room over its capacity, say 42 of 40, is shown honestly as 42/40 and not clamped, because hiding the excess would defeat the purpose.

Tinting is off unless m_tintCount is ticked. When it is off I do not touch the label's colour at all, so whatever the artist chose in the prefab stands. When it is on, the three colours are serialized with plain defaults of green, yellow and red, and a designer can tune them against the background. ShowCount sets the colour on every call, so a widget reused for another room does not keep the previous room's tint.

Limiting the count to the selected entry belongs in RefreshSelected, since that method already compares curRoomID with roomID for the two selection objects. ShowUI calls it last, after Show is set to true, so the label's visibility is right on first display and follows the selection whenever the method runs again. With m_countOnlyWhenSelected off, the label is simply made active. One consequence is that a count label saved as inactive in a prefab is switched on once its entry is shown, which seems right for a label someone has deliberately assigned.

HideUI needs nothing extra. It clears the window reference and sets Show to false, and if the count label sits under the widget's own object it probably disappears along with it. That relies on how the base class implements Show, so it is worth checking in the scene. The next ShowUI rewrites the text in any case, so no stale number can come back for a different room.

The callers are unaffected. UI_ChangeRoomWnd keeps a list of these widgets, fetches them with GetComponent and calls HideUI, and the signatures of ShowUI, HideUI and RefreshSelected all stay as they are. GetState does change its parameter type, but it is private, so only this class can call it. The enum and the new helpers are private too, which leaves the public surface of the widget untouched.

A test should pin the band edges through the state word: 19 of 40 gives 畅通, 20 of 40 gives 拥挤, 29 of 40 still gives 拥挤 and 30 of 40 gives 爆满. With a label assigned it should expect 30/40 for that last room and a bare 3 for a head count of 3 with a capacity of 0. It should also check that the label's colour is left alone without the tint option, that an unselected entry hides its count when the limit is on, and that a widget with no count label gets through ShowUI and RefreshSelected without error.

@@ -3,7 +3,8 @@
  * state text, and remembers the room ID and owning window; a click passes that ID back to the
  * window. RefreshSelected toggles the selected and unselected visuals by comparing against the
  * window's curRoomID. HideUI clears the window reference, so clicks and refreshes do nothing until
- * ShowUI runs again.
+ * ShowUI runs again. An optional count label shows the head count and capacity; it can take the
+ * colour of the fullness band and can be limited to the selected entry.
  */
 using UnityEngine;
 using JallaRa;
@@ -18,6 +19,21 @@
 		[SerializeField] UILabel m_labelState;
 		[SerializeField] UIProgressBar m_bar;
 		[SerializeField] UISprite	m_topSpirit;
+		// Optional: shows head count and capacity, such as 30/40. May be left empty.
+		[SerializeField] UILabel m_labelCount;
+		// Shows the count only on the entry of the selected room.
+		[SerializeField] bool m_countOnlyWhenSelected = false;
+		// Colours the count by fullness band; otherwise the label keeps its own colour.
+		[SerializeField] bool m_tintCount = false;
+		[SerializeField] Color m_colorSmooth = Color.green;
+		[SerializeField] Color m_colorCrowded = Color.yellow;
+		[SerializeField] Color m_colorFull = Color.red;
+
+		enum FullnessBand {
+			Smooth,
+			Crowded,
+			Full
+		}
 		
 		private Transform cachedTrans;
 		/// <summary>
@@ -66,16 +82,45 @@
 			// GetState.
 			float progress = (info.m_nCurCount * 1.0f) / info.m_nCapacity;
 			
-			m_labelState.text = GetState(progress);
+			FullnessBand band = GetBand(progress);
+			m_labelState.text = GetState(band);
 			if (m_topSpirit!=null){
 				// The red sprite is used once the room is at or over capacity.
 				m_topSpirit.spriteName = progress >= 1 ? "progress_red" : "progress1";
 			}
 			m_bar.value = progress;
+			ShowCount(info, band);
 
 			Show = true;
 			RefreshSelected();
         }
+
+		/// <summary>
+		/// Fills the optional count label. A capacity of 0 shows the head count alone.
+		/// </summary>
+		void ShowCount(RoomBriefInfo info, FullnessBand band) {
+			if (m_labelCount == null) {
+				return;
+			}
+
+			if (info.m_nCapacity > 0) {
+				m_labelCount.text = string.Format("{0}/{1}", info.m_nCurCount.ToString(), info.m_nCapacity.ToString());
+			}
+			else {
+				m_labelCount.text = info.m_nCurCount.ToString();
+			}
+
+			if (m_tintCount) {
+				m_labelCount.color = GetBandColor(band);
+			}
+		}
+
+		Color GetBandColor(FullnessBand band) {
+			if (band == FullnessBand.Smooth) {
+				return m_colorSmooth;
+			}
+			return band == FullnessBand.Crowded ? m_colorCrowded : m_colorFull;
+		}
 
 		public void HideUI()
         {
@@ -85,13 +130,23 @@
 
 		/// <summary>
 		/// Three bands: below 0.5, from 0.5 up to but not including 0.75, and 0.75 or above; for
-		/// example, 0.75 returns the third text.
+		/// example, 0.75 gives Full.
 		/// </summary>
-		string GetState(float progress) {
+		FullnessBand GetBand(float progress) {
 			if(progress < 0.5f) {
+				return FullnessBand.Smooth;
+			}
+			else if(progress < 0.75f) {
+				return FullnessBand.Crowded;
+			}
+			return FullnessBand.Full;
+		}
+
+		string GetState(FullnessBand band) {
+			if(band == FullnessBand.Smooth) {
 				return Localization.Get("畅通");
 			}
-			else if(progress < 0.75f) {    
+			else if(band == FullnessBand.Crowded) {
 				return Localization.Get("拥挤"); 
 			} else {
 				return Localization.Get("爆满"); 
@@ -103,6 +158,10 @@
             {
                 m_objUnselected.SetActive(changeRoomWnd.curRoomID != roomID);
                 m_objSelected.SetActive(changeRoomWnd.curRoomID == roomID);
+                if (m_labelCount != null)
+                {
+                    m_labelCount.gameObject.SetActive(!m_countOnlyWhenSelected || changeRoomWnd.curRoomID == roomID);
+                }
             }
 		}
 	}
